Menu entries change colour abruptly. When the highlight moves, the old entry goes from yellow to white and the new one from white to yellow in a single frame. Draw already receives the frame's GameTime but never uses it, so an entry has no notion of time. Highlighted entries should ease smoothly between their unselected and selected colours over a short, configurable time. A zero duration should keep today's instant switch. Derived entries, such as the pause and mini-game entries, should be able to read how far the highlight has progressed, so they can animate their own extras in step.

Today MenuEntry.Draw picks one of two colours from the isSelected flag: selectedColor when the entry is highlighted, unselectedColor otherwise. It applies the menu's TransitionAlpha and draws the text over a four-offset outline. The gameTime argument arrives on every call and is ignored. Nothing remembers what the entry looked like on the previous frame, so the colour is a pure function of the flag and jumps the moment the flag flips. Everything else in the menu already fades through TransitionAlpha, so this hard cut is the one visual discontinuity left in the entry.

The fix needs per-entry state: a float from 0 to 1 saying how highlighted the entry currently looks. Each Draw call moves that value toward 1 while the entry is selected and toward 0 while it is not. The step is the frame's elapsed seconds divided by a configurable duration, and the text colour is Color.Lerp between unselectedColor and selectedColor at that value. The outline is left alone. It uses OutlineColor with the transition alpha and has nothing to do with selection.

I considered asking MenuScreen to track selection timing per index and pass a fade amount in. That would change the Draw signature, and PauseMenuEntry and MiniGameMenuEntry both override it with the current parameters and call base.Draw with them. Keeping the state inside the entry leaves the signature and every caller untouched. It also puts the state next to the colours it blends. Because both subclasses call base.Draw, they get the eased colour automatically. The fade advances exactly once per frame as long as base.Draw is called once per frame, which is the pattern they follow.

I also considered a separate Update method, which would be the more conventional place to advance time. The menu probably only calls Draw and LoadContent on entries, though, and adding an Update would mean touching the screen as well. Draw already carries gameTime and isSelected, so advancing the fade there is the least intrusive choice. I still put the stepping in its own protected virtual method. A subclass that draws without calling base.Draw can then still advance the fade.

The duration is exposed as a TimeSpan property named SelectionFadeDuration and set in the constructor to 0.15 seconds. A duration of zero or less skips the division entirely and snaps the fade to its target, which reproduces today's behaviour exactly. A negative value is treated the same way rather than producing a backwards step. The current amount is exposed read-only as SelectionFade, so the pause and mini-game entries can scale or tint their own decorations in step with the text without keeping a second copy of the state.

Clamping matters. The step can overshoot on a long frame, for example after a hitch or the first frame after loading. So selection uses Math.Min against 1 and deselection uses Math.Max against 0, and the lerp amount never leaves its range. The initial value is 0, so an entry that starts out selected eases into yellow over the first few frames instead of appearing yellow immediately. That reads as a natural part of the screen's own transition-on. selectedColor and unselectedColor stay protected fields with the same names, so subclasses that assign them keep working. The lerp also blends alpha, but both ends are then overwritten by new Color(color, alpha), so the transition fade still governs opacity exactly as before.

Take a concrete case: 60 frames per second, ElapsedGameTime of about 0.0167 seconds, and the default 0.15-second duration. Each frame steps the fade by roughly 0.111. Today, the frame on which an entry becomes selected draws pure yellow (255, 255, 0). After the change, that first frame has a fade near 0.111 and draws white with its blue channel lowered to roughly 227. The colour reaches full yellow after about nine frames. The entry that lost the highlight mirrors this, climbing back to white over the same span. With SelectionFadeDuration set to TimeSpan.Zero, the first selected frame is pure yellow, identical to the current code.

Tests should pin down four things. An entry drawn repeatedly while selected reaches a fade of exactly 1 and never exceeds it, even with a single huge elapsed time. An entry drawn while unselected bottoms out at exactly 0. A zero duration makes SelectionFade equal 1 or 0 after a single call, matching the flag. Intermediate values scale linearly with elapsed time, for example half the duration of elapsed time from 0 gives 0.5.

The documentation needs updating too. The Draw summary should say that the call advances the highlight fade, the new members need short comments, and the colour field comments should describe them as the two ends of the blend rather than fixed states.

@@ -20,10 +20,17 @@
         /// </summary>
         protected Color unselectedColor = Color.White;
 
+        /// <summary>
+        /// How far the entry currently shows its highlight, from 0 (unselected colour) to 1
+        /// (selected colour). Advanced each frame by Draw.
+        /// </summary>
+        private float selectionFade;
+
         public MenuEntry(string text)
         {
             Text = text;
             OutlineColor = Color.Black;
+            SelectionFadeDuration = TimeSpan.FromSeconds(0.15);
         }
 
         public string Text { get; set; }
@@ -34,6 +41,20 @@
         /// The font to draw with; null uses the ScreenManager's font.
         /// </summary>
         public SpriteFont CustomFont { get; set; }
+
+        /// <summary>
+        /// How long the text takes to blend fully between the unselected and selected colours.
+        /// Zero or less switches instantly.
+        /// </summary>
+        public TimeSpan SelectionFadeDuration { get; set; }
+
+        /// <summary>
+        /// The current highlight amount, from 0 (unselected) to 1 (selected).
+        /// </summary>
+        public float SelectionFade
+        {
+            get { return selectionFade; }
+        }
 
         public event EventHandler<PlayerIndexEventArgs> Selected;
 
@@ -53,11 +74,39 @@
         }
 
         /// <summary>
-        /// Draws the text with its top-left corner at position, inside the menu's open batch,
-        /// faded with the menu's transition.
+        /// Moves SelectionFade toward 1 while selected and toward 0 otherwise, taking
+        /// SelectionFadeDuration to cover the full range.
+        /// </summary>
+        protected virtual void UpdateSelectionFade(bool isSelected, GameTime gameTime)
+        {
+            float target = isSelected ? 1f : 0f;
+
+            if (SelectionFadeDuration <= TimeSpan.Zero)
+            {
+                selectionFade = target;
+                return;
+            }
+
+            float step = (float)(gameTime.ElapsedGameTime.TotalSeconds / SelectionFadeDuration.TotalSeconds);
+
+            if (isSelected)
+            {
+                selectionFade = Math.Min(selectionFade + step, 1f);
+            }
+            else
+            {
+                selectionFade = Math.Max(selectionFade - step, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Advances the highlight fade, then draws the text with its top-left corner at position,
+        /// inside the menu's open batch, faded with the menu's transition.
         /// </summary>
         public virtual void Draw(MenuScreen screen, Vector2 position, bool isSelected, GameTime gameTime)
         {
+            UpdateSelectionFade(isSelected, gameTime);
+
             SpriteBatch spriteBatch = screen.ScreenManager.SpriteBatch;
             SpriteFont font = CustomFont ?? screen.ScreenManager.Font;
             byte alpha = screen.TransitionAlpha;
@@ -68,7 +117,7 @@
             spriteBatch.DrawString(font, Text, position + new Vector2(0, -1), outline);
             spriteBatch.DrawString(font, Text, position + new Vector2(0, 1), outline);
 
-            Color color = isSelected ? selectedColor : unselectedColor;
+            Color color = Color.Lerp(unselectedColor, selectedColor, selectionFade);
             spriteBatch.DrawString(font, Text, position, new Color(color, alpha));
         }
     }
